When the fixed-base entry page is confirmed, the six frame values are copied straight into the new data with a float cast and nothing else. A value too large for a float ends up stored as infinity, and orientation angles outside -180..180 degrees (for example 270 or -540) are stored as typed. A frame stored that way is unusable or only differs from an equivalent one by notation. Confirming should accept only values that can really be stored, and should wrap out-of-range orientation angles into -180..180. Values that cannot be stored should keep the page open, the same way invalid input does now.

Today the state leaves the page in one step. It asks the page whether the six values are valid with AreValuesValid(6). If they are, it casts FrameVal1 through FrameVal6 one by one to float, writes them into dNewData[0] to dNewData[5], and returns null to end the state. If the page reports invalid input, it returns itself and the page stays open. That check is the only gate. Whatever the page calls valid is stored as it is.

The float cast is the first weakness. FrameValN are probably doubles, since they are cast to float explicitly. A double above float.MaxValue becomes positive infinity under the cast, and a large negative one becomes negative infinity. The page's validity check probably concerns parsing and input format, not the float range. So an entry of 1e40 in the X field passes AreValuesValid(6) and is written to dNewData[0] as infinity. Nothing after this state can do anything sensible with that.

The second weakness concerns the orientation. The page is set up with frameDataType FrameType.Base and Show6ValuesReadWrite, and the values are the usual frame components: three translations followed by three orientation angles, probably in degrees. Angles outside -180..180 describe the same orientation as a wrapped value. Storing 270 where -90 is meant leaves new data that does not compare or display the same way as what the controller reads back. A wrap is lossless here, so correcting it silently is reasonable. A range check that rejects the value would leave the user with a page that will not continue and no message telling them why.

I want OnReturn to keep its shape. The AreValuesValid check stays the outer gate, and so does the fall-through to return this. Inside the valid branch I read the six values into an array, run one preparation pass over it, and only then write dNewData. The preparation pass rejects any value that cannot be stored as a finite float and wraps angles four to six into range. If any value is rejected, nothing is written, focus goes back to the page through OnSetFocus, and the state returns itself. The write stays all-or-nothing, as it is today. That matters because dNewData is shared measured data, and a half-written frame would be worse than an unchanged one.

I test storability by doing the cast and checking the result for NaN or infinity. I avoid comparing against float.MaxValue because values just above that bound round down to MaxValue instead of becoming infinite. Testing the actual cast matches exactly what would end up in dNewData. The check runs before the angle wrap. An angle of 1e40 is technically finite, but the remainder of such a number by 360 has no meaningful precision left, so I would rather reject it than store noise.

For the wrap I keep values already within -180..180 exactly as typed, including both ends. A plain modulo shift of the form ((a + 180) mod 360) - 180 would turn a typed 180 into -180. That is equivalent, but it is needless churn on a perfectly ordinary entry. Only values outside the closed range get wrapped. I take the C# remainder by 360, which keeps the sign of the input, and then shift once by a full turn if the result still lies beyond ±180.

Tracing some inputs through the new rule: 270 gives a remainder of 270, which is above 180, so it becomes -90. An input of -270 becomes 90. For 540 the remainder is 180, which is not above the limit, so 180 is stored. For -540 the remainder is -180, which stays. An input of 360 gives 0, and 185.5 gives -174.5.

A complete example: X=100, Y=0, Z=50, A=270, B=0, C=-190. Today dNewData receives 100, 0, 50, 270, 0, -190. With the change it receives 100, 0, 50, -90, 0, 170, and the state still returns null. A second example: X=1e40 with all other values zero. Today X is stored as infinity and the state ends. With the change nothing is written, the page keeps focus, and the state returns itself.

A tempting alternative is to write the wrapped angles back into the page, so the user sees what will be stored. I do not do that. The state only reads FrameVal1 to FrameVal6 today and never assigns them, so I do not want to rely on those properties being writable. The consequence has to be stated plainly. After a confirm with A=270, the page still shows 270 while dNewData holds -90. If the page is shown again for the same base number, OnShowPage only refreshes the name, so the typed 270 stays visible. Confirming again gives -90 again, so the stored result stays consistent.

I also leave the case where AreValuesValid fails exactly as it is. There is no extra OnSetFocus call there, and the state simply returns itself. The new SetFocus call happens only on the new rejection path. There the page's own validation passed, and pointing the user back at the page is the least the state can do. A dedicated message would need a language key that does not exist yet, so that is left for later. The literal 6 in the AreValuesValid call becomes a named count shared with the array size and the write loop. The index of the first angle and the 180/360 limits also get private constants, so the three places cannot drift apart. The constants are private so they cannot collide with anything declared in the derived fixed-tool state.

The fixed-tool state derives from this class. Unless it overrides OnReturn, which still has to be checked, it inherits the same behaviour. That is right for a tool frame as well, since it has the same translation-plus-angles layout. OnReturn stays protected virtual with the same signature, and the constructor is unchanged, so the base number entry method that constructs this state, and the subclass, still compile as before.

The comments need to follow the new behaviour. The comment above the validity check gains the range condition. The comment on the write says the prepared values go to the new data, and the class summary mentions the wrap. The InitPageProperties comment about only the six frame values being editable stays true, and the SetPageData path is unaffected.

Tests should pin down several cases. Each angle boundary should be kept as typed: 180, -180 and 179.9. Wrapping should be checked at 270, -270, 360, 540, -540 and 185.5. Translations should never be wrapped; X=270 must stay 270. A value of 1e40 in any of the six fields must make OnReturn return the state itself and leave dNewData untouched, including the entries before the bad one. Ordinary valid input must still end the state with null and store the values exactly as the old direct casts did.

@@ -2,9 +2,31 @@
 {
 	/// <summary>
 	/// state input for input of base number and position ("Fixed base")
+	/// On confirm, only values that can be stored are accepted; orientation angles outside
+	/// -180..180 degrees are wrapped into that range before they are stored.
 	/// </summary>
 	public class StateInputBaseData : StatesCommon.StateInputMeasInfo
 	{
+		/// <summary>
+		/// number of frame values edited in the page (X, Y, Z, A, B, C)
+		/// </summary>
+		private const int FrameValueCount = 6;
+
+		/// <summary>
+		/// index of the first orientation angle (A) within the frame values
+		/// </summary>
+		private const int FirstAngleIndex = 3;
+
+		/// <summary>
+		/// limit of the orientation angles in degrees; angles are kept within -limit..+limit
+		/// </summary>
+		private const double AngleLimit = 180.0;
+
+		/// <summary>
+		/// full turn in degrees, used to wrap orientation angles
+		/// </summary>
+		private const double FullTurn = 360.0;
+
 		public StateInputBaseData(Measurement measCtrl, MeasuredData measuredData) : 
 			base(measCtrl, measuredData)
 		{
@@ -90,6 +112,73 @@
 
 
 		/// <summary>
+		/// reads the six frame values from the page
+		/// </summary>
+		private double[] ReadPageValues() 
+		{
+			double[] values = new double[FrameValueCount];
+			values[0] = (double)this.MeasurementDataPage.FrameVal1;
+			values[1] = (double)this.MeasurementDataPage.FrameVal2;
+			values[2] = (double)this.MeasurementDataPage.FrameVal3;
+			values[3] = (double)this.MeasurementDataPage.FrameVal4;
+			values[4] = (double)this.MeasurementDataPage.FrameVal5;
+			values[5] = (double)this.MeasurementDataPage.FrameVal6;
+			return values;
+		}
+
+		/// <summary>
+		/// checks that every value can be stored and wraps the orientation angles into
+		/// the range -180..180 degrees
+		/// </summary>
+		/// <returns>false if a value cannot be stored</returns>
+		private bool PrepareValues(double[] values) 
+		{
+			for (int i = 0; i < values.Length; i++) 
+			{
+				if (!IsStorableValue(values[i])) 
+				{
+					return false;
+				}
+				if (i >= FirstAngleIndex) 
+				{
+					values[i] = NormalizeAngle(values[i]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// a value can be stored if it stays a finite number after the conversion to float
+		/// </summary>
+		private static bool IsStorableValue(double value) 
+		{
+			float stored = (float)value;
+			return !float.IsNaN(stored) && !float.IsInfinity(stored);
+		}
+
+		/// <summary>
+		/// wraps an angle into -180..180 degrees; angles already in range are kept as typed
+		/// </summary>
+		private static double NormalizeAngle(double angle) 
+		{
+			if (angle >= -AngleLimit && angle <= AngleLimit) 
+			{
+				return angle;
+			}
+
+			double wrapped = angle % FullTurn;
+			if (wrapped > AngleLimit) 
+			{
+				wrapped -= FullTurn;
+			}
+			else if (wrapped < -AngleLimit) 
+			{
+				wrapped += FullTurn;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
 		/// sets new language strings
 		/// </summary>
 		protected virtual void OnNewLanguage() 
@@ -107,18 +196,23 @@
 
 		protected virtual BelneVel.Measurement.IStates.IStateInterface OnReturn() 
 		{
-			// All six values must be valid; otherwise the state returns itself and the page stays
-			// open.
-			if (this.MeasurementDataPage.AreValuesValid(6)) 
-			{
-				// The edited values go to the new data only; the old frame data stays as it was.
-				this.measuredData.dNewData[0] = (float)this.MeasurementDataPage.FrameVal1;
-				this.measuredData.dNewData[1] = (float)this.MeasurementDataPage.FrameVal2;
-				this.measuredData.dNewData[2] = (float)this.MeasurementDataPage.FrameVal3;
-				this.measuredData.dNewData[3] = (float)this.MeasurementDataPage.FrameVal4;
-				this.measuredData.dNewData[4] = (float)this.MeasurementDataPage.FrameVal5;
-				this.measuredData.dNewData[5] = (float)this.MeasurementDataPage.FrameVal6;
-				return null; // end of state
+			// All six values must be valid and must be storable as finite float values;
+			// otherwise the state returns itself and the page stays open.
+			if (this.MeasurementDataPage.AreValuesValid(FrameValueCount)) 
+			{
+				double[] values = this.ReadPageValues();
+				if (this.PrepareValues(values)) 
+				{
+					// The prepared values go to the new data only; the old frame data stays as it was.
+					for (int i = 0; i < FrameValueCount; i++) 
+					{
+						this.measuredData.dNewData[i] = (float)values[i];
+					}
+					return null; // end of state
+				}
+
+				// a value cannot be stored; nothing has been written, the page keeps the focus
+				this.OnSetFocus();
 			}
 		
 			// won't leave state
